A pending change can carry several types at once, for example moved and also deleted, or moved and also added. The undo dependency check stops at the added, copied or deleted rule and never considers the place such a change was moved from. Candidates occupying that old path are therefore not reported as dependencies. They should be, while changes of a single type keep today's answers.

The change types are flags, and the checker tests them with ContainsAny, so one change can satisfy more than one of the rules. The rules are written as if they excluded each other, though. Once a change counts as added or copied, or as deleted, its block always ends in a return: false when the candidate is not moved, otherwise the result of testing candidate.OldPath against change.Path. The check for LocallyMoved or Moved on the change itself comes after both blocks, so a change that is also moved never gets there.

Take a change typed Deleted and Moved, with OldPath /src/a.txt and Path /lib/a.txt, and a candidate typed Added at /src/a.txt. The paths differ, and the deleted block sees that the candidate is not moved and returns false. Undoing that change probably has to put the item back at /src/a.txt, which is exactly where the candidate sits. With the new lines the deleted block finds nothing to claim, control reaches the moved rule, and the candidate at the old path is a dependency, so the answer is true. Likewise, a change typed Added and Moved from /old/x.txt to /new/x.txt, with a Deleted candidate at /old, goes from false to true, because the deleted candidate contains the old path.

The fix is to let the first two blocks only ever say yes. Each returns true when its own test holds and otherwise falls through. I considered moving the moved rule to the top, but it would need the same treatment, since its own negative answer would then hide the added and deleted rules. Listing the flag combinations explicitly would be longer and easy to leave incomplete. Falling through makes the result the union of the rules, whatever the combination.

Changes of a single type keep their answers. A change that is only added, copied or deleted and claims nothing now arrives at the moved check, fails it and gets the same false as before. A moved candidate whose OldPath lies under the change's path still gives true. The one difference callers can notice is that a change with combined types may report more dependencies, so the undo operations and the apply of local changes that use this checker may have more items to handle. That seems right to me, because the old path matters whether or not another flag is present. The header comment says the change's own type chooses the rule, which stops being true, so it has to describe the combined behaviour, and the comments beside the rules need the same care.

Tests should pin down both examples above, plus a Copied and LocallyMoved change with a candidate at its old path. They should also cover controls: a purely Deleted change with an unrelated Added candidate stays false, and a Deleted and Moved change still claims a candidate moved out from under its current path. A combined change whose old path is unrelated to the candidate should stay false too.

@@ -2,10 +2,11 @@
  * Decides whether a candidate change depends on another change by comparing their paths, old paths
  * and change-type flags. Private or ignored candidates never depend, and a shared path always
  * makes a dependency. Otherwise the candidate must pass a ContainsOther test on Changed and
- * CheckedOut, and the change's own type chooses the rule. Added or copied changes claim candidates
- * under their path or moved out of it. Deleted changes claim only moved candidates that came from
- * under their path. Moved changes claim candidates at their old path, or deleted candidates
- * containing it. Changes of any other type claim nothing beyond a shared path.
+ * CheckedOut, and every type the change carries applies its rule. Added or copied changes claim
+ * candidates under their path or moved out of it. Deleted changes claim moved candidates that came
+ * from under their path. Moved changes claim candidates at their old path, or deleted candidates
+ * containing it. A change with several of these types claims whatever any of their rules claims.
+ * Changes of any other type claim nothing beyond a shared path.
  */
 using Codice.Client.Commands;
 
@@ -36,25 +37,24 @@
                 if (PathHelper.IsContainedOn(candidate.Path, change.Path))
                     return true;
 
-                if (!candidate.ChangeTypes.ContainsAny(ChangeTypes.LocallyMoved |
-                                                       ChangeTypes.Moved))
-                    return false;
-
-                return PathHelper.IsContainedOn(candidate.OldPath, change.Path);
+                if (candidate.ChangeTypes.ContainsAny(ChangeTypes.LocallyMoved |
+                                                      ChangeTypes.Moved) &&
+                    PathHelper.IsContainedOn(candidate.OldPath, change.Path))
+                    return true;
             }
 
-            // For deleted changes, only candidates moved from under the deleted path depend on it.
+            // For deleted changes, a candidate moved from under the deleted path depends on it.
             if (change.ChangeTypes.ContainsAny(ChangeTypes.Deleted |
                                                ChangeTypes.LocallyDeleted))
             {
-                if (!candidate.ChangeTypes.ContainsAny(ChangeTypes.LocallyMoved |
-                                                       ChangeTypes.Moved))
-                    return false;
-
-                return PathHelper.IsContainedOn(candidate.OldPath, change.Path);
+                if (candidate.ChangeTypes.ContainsAny(ChangeTypes.LocallyMoved |
+                                                      ChangeTypes.Moved) &&
+                    PathHelper.IsContainedOn(candidate.OldPath, change.Path))
+                    return true;
             }
 
-            // From here only moved changes can yield a dependency.
+            // From here only moved changes can yield a dependency. They may be added, copied or
+            // deleted as well, so the rules above must not answer false on their own.
             if (!change.ChangeTypes.ContainsAny(ChangeTypes.LocallyMoved |
                                                 ChangeTypes.Moved))
                 return false;
